After a player successfully changes their nick name, the local profile shows the new name, but their own row on an already received PVE or score leaderboard keeps the old one until the board is fetched again. The player's own cached rows should show the new name as soon as the rename succeeds. A refused rename, and the ranked lists the server sent, should stay as they are.

On result 0, OnChangeNickNameRespone writes msg.nick_name into m_curLocalPlayer and does nothing else locally. The PVE leaderboard handler stores the player's own row in m_pveRank next to m_pve_rank_list and sets m_have_got_pve_billboard_list. That row is a snapshot, so a later rename never reaches it. The score board probably keeps its own row in m_scoreRank in the same way, with the name taken from the profile when the reply comes in. The result is a profile and a leaderboard row that disagree about the same player.

The cheapest alternative is to clear the two received flags on a rename and let the boards be fetched again. I decide against it: it throws away ranks and lists that are still good, costs up to two more requests, and only helps if the server's ranking already knows the new name. The name is the only thing that has changed and the client already has it, so I carry it into the cached rows directly. The helper reads it back through GetPlayerName after SetPlayerName has run, so the rows follow whatever the profile actually holds.

Each board is guarded by its own flag. If a flag is false, either there is no row yet or the row is already considered out of date, and the next reply probably rebuilds it from the profile anyway. Each row is copied to a local, changed and assigned back, which works whether the row types are structs or classes. If they are classes, a listener still holding the row from an earlier notification sees the new name too, which seems right to me. The update runs before Callback is notified, so a listener that redraws a board on the rename action finds the new name already there.

Take a player "Ann" with a cached PVE row at rank 12 and no score board received. A reply with result 0 and nick_name "Bea" today leaves the profile at "Bea" and m_pveRank.player_name at "Ann". With the change the row reads "Bea", its rank is still 12, and m_scoreRank is not touched. If the reply has result 3 instead, both the profile and the row stay "Ann", before and after, and listeners still receive 3 together with the refused name.

I leave the entries in m_pve_rank_list and m_score_rank_list alone. They are the server's data, so if the player appears among them, the old name stays there until the next fetch. The comment above the cached PVE fields says they are only overwritten whole by a reply, which stops being true for the name, so it needs rewording. A test should pin down a rename with both boards cached, with only one cached, and with a non-zero result, and should check that rank and value survive and that the row is already updated when Callback runs.

@@ -343,8 +343,32 @@
         }
 
         /// <summary>
-        /// The local nick name changes only on result 0. AppendData still carries the nick_name
-        /// from the reply on failure.
+        /// Carries the local player's current name into the cached PVE and score leaderboard rows.
+        /// A board whose received flag is false is skipped. The cached rank lists stay as the
+        /// server sent them.
+        /// </summary>
+        void RefreshBillboardRowNames()
+        {
+            string playerName = m_curLocalPlayer.GetPlayerName();
+
+            if (m_have_got_pve_billboard_list)
+            {
+                PVERankInfo pveRow = m_pveRank;
+                pveRow.player_name = playerName;
+                m_pveRank = pveRow;
+            }
+
+            if (m_have_got_score_billboard_list)
+            {
+                ScoreRankInfo scoreRow = m_scoreRank;
+                scoreRow.player_name = playerName;
+                m_scoreRank = scoreRow;
+            }
+        }
+
+        /// <summary>
+        /// The local nick name, and the player's own cached leaderboard rows with it, change only
+        /// on result 0. AppendData still carries the nick_name from the reply on failure.
         /// </summary>
         void OnChangeNickNameRespone(Packet pack)
         {
@@ -354,6 +378,8 @@
             {
                 //change local nick name
                 m_curLocalPlayer.SetPlayerName(msg.nick_name);
+                // done before Callback, so listeners that redraw a leaderboard see the new name
+                RefreshBillboardRowNames();
             }
 
             pNetAction action = new pNetAction();
@@ -410,7 +436,8 @@
             action.AppendData = msg.rank_list;
 
             // These cached fields keep the last reply for later reads. They are overwritten whole
-            // on each reply rather than merged.
+            // on each reply rather than merged. Between replies, a successful rename updates the
+            // name in the player's own row.
             m_pveRank = rankInfo;
             m_pve_rank_list = msg.rank_list;
             m_have_got_pve_billboard_list = true;
